When a production label's row is saved but printing then fails, the window reports it as a save error and the owner screen is never told about the new row. A user who believes the message may cancel and enter the same goods twice. Changing the date before pressing print again also gives a label whose date differs from the stored row. A failed print should be reported as such, with the record stated as saved. The owner should hear of every saved record once, and a retried label must match its row without overwriting one that has since been transferred or locked.

KaydetVeYazdir treats saving and printing as one operation. Its summary says so: any exception, from the database or from printing, lands in the same catch block. By the time the printer is called, though, the insert or update has already been committed. The two kinds of failure leave the data in opposite states, and the user needs to know which one happened.

The catch block has only one wording. It sets the status to "Kayıt hatası: " plus the message and opens a dialog titled "İşlem Yapılamadı". That is right for a database failure. For a printer failure it is false, because the row exists and carries a label number. Someone who trusts the dialog probably cancels and enters the goods again, which leaves two movement rows for one pallet.

The second fault follows from the order of the calls. OnKaydedildi is invoked after EtiketYaziciOrtak.Yazdir, so an exception from the printer skips it. MarketUretimViewModel assigns that callback after constructing this object, presumably to refresh its own state. If the user gives up after a failed print, that screen never learns that a row was added.

The third fault is in the retry. In YeniKayit mode the case uses _etiketNumarasi ?? YeniKayitVeYazdir(), so a second press takes the stored number and goes straight to the printer. That rightly avoids a second insert, but it also ignores any new Tarih. Tarih has a public setter that notifies the view, and the label is drawn afresh on each press, so the paper probably carries the new date while the row keeps the old one.

Take label number 5001 and a printer call that throws "Yazıcı bulunamadı". Under the present lines the status reads "Kayıt hatası: Yazıcı bulunamadı" and the callback does not run. Under the new lines the status reads "Etiket 5001 kaydedildi, ancak yazdırılamadı: Yazıcı bulunamadı", the dialog states that printing again creates no second record, and the callback runs once.

Now suppose that row was saved with 3 March and the user sets 4 March before pressing again. Today _etiketNumarasi is 5001, so nothing is written and the row stays at 3 March. With the change, _kaydedilenTarih holds 3 March, the comparison with Tarih fails, and GuncelleVeYazdir(5001) stores 4 March before anything is printed. If the date is left alone, the press only prints, as it does now.

I give printing its own method, EtiketiYazdir, with its own catch, and let it return false on failure. The alternative is to keep one catch and ask a flag whether a save has happened. That goes wrong on a retry: the first press saved, the second press fails while updating, and the flag would still claim success. Where the exception is caught answers the question without that ambiguity.

Inside EtiketiYazdir the mode tells whether there is a saved record to speak of. SadeceYazdir reaches the printer without writing anything, so it gets a plain "yazdırılamadı" message and no notification. The other two modes only arrive there after a save. The default branch and the missing-number branches should return before printing, so they need no wording of their own.

For the owner I considered moving the callback into the cancel command. That would miss a window closed by other means, and it would delay the news for no benefit. Notifying at the moment of the failed print covers every way of leaving. The callback already runs while the window is open on the successful path, so calling it with the window still open is not a new situation for the owner.

Calling it on failure and again on a successful retry would announce one save twice, which could repeat whatever the owner does in response. SahibiBilgilendir therefore remembers that it has spoken, and each commit clears that memory. A retry that only prints stays silent, and a retry that stores a new date announces again. The flag is set after the invocation, so a callback that throws is not counted as delivered. A reprint still announces itself on its first success, though a second press before the window closes no longer repeats it.

Reusing GuncelleVeYazdir for the changed date brings its refusal of transferred and locked rows along, which I want. The guard has a weakness on a second press, however. The context lives as long as the view model, so the row from the first press is still tracked. A tracking query hands back that same instance with the property values it already had, including Aktarildi and Kilitli.

So a row inserted with Aktarildi false and transferred a minute later would still look untransferred, and the update would go through. Calling Reload on the entry just before the check replaces those values with the stored ones. It also discards values left behind by an update that failed to save. The cost is one extra read per update, which is small beside a label print. In Guncelle mode this means a repeated press can now be refused when the row was locked in between, and that is what the guard is meant to do.

I record the saved date and clear the notification flag directly after the commit in both write paths. Doing it earlier would let a rolled-back save look finished. Only Tarih is compared, because the order values, Dara and SeleSayisi are set by MarketUretimViewModel right after construction, presumably before the command can run. The comparison is made in memory, so any rounding of the stored time does not matter.

Tests should pin a printer failure in each mode: the record is called saved in YeniKayit and Guncelle but not in SadeceYazdir, and the callback count is one, one and zero. A retry with the same date should leave one row and no further notification. A retry with a new date should leave one row carrying that date and its old number. A last case should set Aktarildi through a second context between presses, change the date, and expect a refusal with the row untouched. The printer and dialog calls look static, so these checks probably need a small seam or a manual run.

@@ -82,10 +82,21 @@
         private DateTime _tarih;
         /// <summary>
         /// Stays null until a row is saved, reprinted or updated. Once it is set, the barcode
-        /// properties show it, and in YeniKayit mode a later press reuses it instead of inserting
-        /// again.
+        /// properties show it, and in YeniKayit mode a later press keeps it: no second row is
+        /// inserted, and the saved row is updated first when Tarih has changed since the save.
         /// </summary>
         private long? _etiketNumarasi;
+        /// <summary>
+        /// The Tarih value stored by the last committed insert or update; null until this view
+        /// model has saved something. A retry compares it with Tarih to see whether the row still
+        /// matches the label.
+        /// </summary>
+        private DateTime? _kaydedilenTarih;
+        /// <summary>
+        /// True once OnKaydedildi has run for the current save. Every commit resets it, so a retry
+        /// that only prints does not announce the same save twice.
+        /// </summary>
+        private bool _sahipBilgilendirildi;
         private ImageSource _qrCodeImage;
 
         /// <summary>
@@ -200,8 +211,9 @@
         public ICommand IptalCommand { get; }
         
         /// <summary>
-        /// Called only after printing succeeds, so the owner can react before the window closes
-        /// itself.
+        /// Called once for each saved record, whether or not its label could be printed, and also
+        /// after a successful reprint. After a successful print it runs before the window closes
+        /// itself; after a failed one the window stays open for another try.
         /// </summary>
         public Action OnKaydedildi { get; set; }
 
@@ -331,9 +343,60 @@
         }
 
         /// <summary>
-        /// Runs the mode-specific save step, then prints and schedules the window to close. Any
-        /// exception, from the database or from printing, lands in the catch block, which leaves
-        /// the window open so the user can retry.
+        /// Sends the label to the printer and returns false when that fails. By then the save step
+        /// is already committed, so the failure is reported as a print problem and the owner still
+        /// hears about the saved record.
+        /// </summary>
+        private bool EtiketiYazdir(long etiketNo)
+        {
+            try
+            {
+                // Printing gets the number as an argument instead of reading the field, so the
+                // label always shows the number just saved or chosen.
+                EtiketYaziciOrtak.Yazdir(EtiketGorseliOlustur(etiketNo), $"Etiket {etiketNo}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string hataMesaji = ex.GetBaseException().Message;
+
+                // Only the reprint mode reaches the printer without having saved a row.
+                if (_mod == EtiketIslemModu.SadeceYazdir)
+                {
+                    StatusMessage = $"Etiket {etiketNo} yazdırılamadı: {ex.Message}";
+                    BilgiMesajWindow.Goster("Etiket Yazdırılamadı", hataMesaji,
+                        BilgiMesajWindow.BilgiTipi.Uyari);
+                    return false;
+                }
+
+                StatusMessage = $"Etiket {etiketNo} kaydedildi, ancak yazdırılamadı: {ex.Message}";
+                BilgiMesajWindow.Goster("Kayıt Yapıldı, Etiket Yazdırılamadı",
+                    hataMesaji + Environment.NewLine + Environment.NewLine +
+                    "Kayıt tamamlandı. Tekrar yazdırdığınızda ikinci bir kayıt oluşturulmaz.",
+                    BilgiMesajWindow.BilgiTipi.Uyari);
+
+                // The user may close the window without retrying, so the owner is told now.
+                SahibiBilgilendir();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs OnKaydedildi unless it has already run for the current save. The flag is set after
+        /// the call, so a callback that throws is not counted as delivered.
+        /// </summary>
+        private void SahibiBilgilendir()
+        {
+            if (_sahipBilgilendirildi) return;
+
+            OnKaydedildi?.Invoke();
+            _sahipBilgilendirildi = true;
+        }
+
+        /// <summary>
+        /// Runs the mode-specific save step, then prints and schedules the window to close. A
+        /// failed save lands in the catch block and a failed print is reported by EtiketiYazdir;
+        /// both leave the window open so the user can retry.
         /// </summary>
         private void KaydetVeYazdir()
         {
@@ -346,8 +409,14 @@
                     case EtiketIslemModu.YeniKayit:
                         // On a second press after a successful insert, for example when printing
                         // failed the first time, the stored number is reused and no second row is
-                        // inserted.
-                        etiketNo = _etiketNumarasi ?? YeniKayitVeYazdir();
+                        // inserted. If Tarih was changed in between, the saved row is updated
+                        // first, so the label and the row carry the same date.
+                        if (!_etiketNumarasi.HasValue)
+                            etiketNo = YeniKayitVeYazdir();
+                        else if (_kaydedilenTarih == Tarih)
+                            etiketNo = _etiketNumarasi.Value;
+                        else
+                            etiketNo = GuncelleVeYazdir(_etiketNumarasi.Value);
                         break;
 
                     case EtiketIslemModu.SadeceYazdir:
@@ -380,13 +449,13 @@
                         return;
                 }
 
-                // Printing gets the number from the switch directly instead of reading the field,
-                // so the label always shows the number just saved or chosen.
-                EtiketYaziciOrtak.Yazdir(EtiketGorseliOlustur(etiketNo), $"Etiket {etiketNo}");
+                // A failed print has already been reported; the window stays open for a retry.
+                if (!EtiketiYazdir(etiketNo))
+                    return;
 
                 StatusMessage = $"Etiket {etiketNo} yazdırıldı.";
-                // Reached only when every earlier step succeeded.
-                OnKaydedildi?.Invoke();
+                // Does nothing when the owner already heard of this save after a failed print.
+                SahibiBilgilendir();
 
                 // The close is delayed by 500 ms on a background continuation and then marshalled
                 // back to the UI thread, because windows can only be closed there. It closes the
@@ -404,9 +473,9 @@
             }
             catch (Exception ex)
             {
-                // The status line shows the outer message, while the dialog shows the innermost
-                // exception's message, which for database failures is usually the more specific
-                // one.
+                // Print failures do not arrive here; EtiketiYazdir reports them itself. The status
+                // line shows the outer message, while the dialog shows the innermost exception's
+                // message, which for database failures is usually the more specific one.
                 StatusMessage = "Kayıt hatası: " + ex.Message;
                 BilgiMesajWindow.Goster("İşlem Yapılamadı", ex.GetBaseException().Message,
                     BilgiMesajWindow.BilgiTipi.Uyari);
@@ -513,6 +582,11 @@
                     // commit, so a failed save leaves the view showing no number.
                     trans.Commit();
 
+                    // Remembered for a retry after a failed print; the owner has yet to hear of
+                    // this save.
+                    _kaydedilenTarih = Tarih;
+                    _sahipBilgilendirildi = false;
+
                     // _etiketNumarasi has no property setter, so each dependent display property
                     // is raised by hand below; QrCodeImage raises its own notice through its
                     // setter.
@@ -609,6 +683,11 @@
                         throw new InvalidOperationException(
                             $"Güncellenecek etiket bulunamadı (Etiket No: {etiketNumarasi}). Kayıt silinmiş olabilir.");
                     }
+
+                    // The context may still track this row from an earlier press, and the query
+                    // then returns that instance with its old values. Reloading makes the check
+                    // below see the flags as they are stored now.
+                    _context.Entry(hareket).Reload();
 
                     // A row marked as transferred or as locked is never changed; the message names
                     // whichever flag is set, with transferred checked first.
@@ -695,6 +774,11 @@
                     // pending an insert; the catch below rolls back.
                     _context.SaveChanges();
                     trans.Commit();
+
+                    // As in the insert path: the stored date is remembered for a retry, and the
+                    // owner has yet to hear of this save.
+                    _kaydedilenTarih = Tarih;
+                    _sahipBilgilendirildi = false;
 
                     LogServisi.Aksiyon("MarketUretim", "Guncelleme", "IXVONOR_HAREKETLER",
                         hareket.LogicalRef, etiketNumarasi,
